Updating a scroll bar element resets parts of it that the update never mentions. If the user has scrolled to the middle and a panel update only switches `Interactable`, the bar jumps back to its declared scroll value, and its handle size and the rest go back to their declared settings too. In the other direction, an update that names a new `HandleImageID` does not change the handle in use.

An update should change exactly the properties it names, including the handle, and leave everything else on the live scroll bar as it is. First-time setup must still apply every property.

The problem sits in `UpdateElement`. After the base update it calls `PopulateComponent` on the kept scroll bar, and `PopulateComponent` writes interactability, transition, navigation, direction, value, size and step count without asking which of them the new data contains. That is right when the component is first filled, because everything has to come from the element's fields. It is wrong for an update, because the fields hold declared values while the component holds live ones.

The difference matters most for `value` and `size`. A scroll bar's `value` changes whenever the user drags it, and nothing in `PopulateComponent` or `UpdateElement` copies the live value back into `m_ScrollValue`. If the bar is attached to a `ScrollRect`, Unity also drives `size` from the ratio of viewport to content. Writing the fields back therefore discards state that the element does not own at that moment. Setting `value` to something different also raises `onValueChanged`, so listeners see a scroll that nobody made.

Take an element declared with a `ScrollValue` of 0 and a `HandleSize` of 0.1, whose bar currently stands at value 0.75 and size 0.4. An update carrying only `Interactable` set to false disables the bar today, but it also sets `value` to 0 and `size` to 0.1. With the new lines, `ApplyFields` receives that dictionary, finds only the `Interactable` key and writes only `interactable`. The bar ends up disabled at 0.75 with its 0.4 handle.

The handle has the opposite fault. `PopulateComponent` does not touch `handleRect`; only `SetComponentsFromIDs` assigns it. When an update names another `HandleImageID`, `UpdateElement` has no step of its own that looks the new handle up, so the bar keeps the old one unless some other code happens to call `SetComponentsFromIDs` again. I treat both faults as one task, because the rule is the same: an update should apply what it names, and nothing more.

One alternative is to read the live values back into the fields before the base update and then keep writing everything. I decide against it because the fields would stop being the declared settings. `SetComponentsFromIDs` takes a clone ID, so one element probably serves cloned panels as well, and a later `PopulateComponent` for a clone would then start from wherever the user had scrolled. It would also still replace the whole `Navigation` struct, losing explicit navigation targets on every update.

Another alternative is to leave only `value` and `size` out of the update path. That would break updates that deliberately set `ScrollValue` or `HandleSize`, and it would still overwrite an `interactable` flag that other code has toggled at runtime. The keys of `newData` already say what the caller wants to change, so they are the natural filter. I rely on the base update to bring the new values into the fields, just as the present code does, and I use the dictionary only to choose which fields to copy.

I keep a single list of assignments instead of writing a second one for updates. `ApplyFields` takes the dictionary, and null means that every field is copied, which is how `PopulateComponent` calls it. The assignments keep their present order, from `interactable` to `numberOfSteps`, regardless of the order of the keys in the dictionary. The key strings have to match the spelling used where the element data is parsed. A mistyped key would silently make that property impossible to update, so every key needs a check.

For the handle, `UpdateElement` needs the clone prefix that was used when the bar was connected, because the lookup concatenates that prefix with `m_HandleImageID`. `SetComponentsFromIDs` receives the prefix as a parameter and does not keep it, so I store it in `m_CloneID` and move the lookup into `ConnectHandle`, which both paths call. With prefix "A_" and an update that sets `HandleImageID` to "Grip", `handleRect` keeps pointing at the old handle today. With the new lines the lookup asks for "A_Grip" and assigns the result. If no such reference exists, the existing handle stays, which is the rule the lookup already follows.

Timing needs some care. An update can arrive after `PopulateComponent` but before `SetComponentsFromIDs`, when the panel's references may not be ready. `m_CloneID` is null until the connection has been made, so `UpdateElement` skips the lookup in that window, and the later `SetComponentsFromIDs` call uses the new ID anyway. An explicit null prefix is stored as an empty string, which gives the same concatenated ID and still counts as connected. An update before any component exists still stops after the base update.

Callers will notice some differences. An update no longer works as an implicit reset, so code that wants the bar back at the start has to include `ScrollValue` in the data. The element's fields are probably also reachable from other code, and anyone who assigns one directly and then calls `UpdateElement` without the matching key will no longer see it copied to the component. Calling `PopulateComponent` still copies everything, so that route remains, but such callers should be looked for. Construction is unaffected: `HomebrewModels.cs` creates the element with its ID, parent ID, panel reference and data, and the constructor signature stays as it is.

Naming `Navigation` in an update still builds a fresh struct that holds only the mode, so explicit targets are replaced in that case. I leave this alone because the caller has asked for a navigation mode. What changes is that explicit targets now survive updates that do not mention navigation.

A test should populate a bar, move `value` and `size` away from the declared settings, update only `Interactable`, and check that both live values survive and that `onValueChanged` does not fire. A second case should name `ScrollValue` and expect the bar to move. A third should connect with a clone prefix, update `HandleImageID` and expect `handleRect` to be the prefixed element, with an unknown ID leaving the old handle in place. A last case should confirm that `PopulateComponent` still writes all seven properties.

@@ -3,7 +3,8 @@
  * mode, value, handle size and step count. SetupElementData fills the fields, and
  * PopulateComponent copies them onto the component and keeps it. SetComponentsFromIDs then wires
  * up the target graphic and the handle, which needs the component kept by PopulateComponent.
- * UpdateElement re-applies every field to the kept component after the base update.
+ * UpdateElement runs the base update and then applies only the properties that the new data names,
+ * so a scroll position or handle size set at runtime survives an unrelated update.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// dereference it.
         /// </summary>
         private Scrollbar m_ScrollBarElement = null;
+
+        /// <summary>
+        /// The clone ID last given to SetComponentsFromIDs, kept so that an update can look up a new
+        /// handle with the same prefix. Null until SetComponentsFromIDs runs.
+        /// </summary>
+        private string m_CloneID = null;
 
         public ScrollBarElement(string elementID, string parentID, string panelRef, Dictionary<string, object> elementData) : base(elementID, typeof(Scrollbar), parentID, panelRef, elementData)
         {
@@ -92,19 +99,43 @@
         public override object PopulateComponent(object componentObject)
         {
             m_ScrollBarElement = (Scrollbar)componentObject;
-            m_ScrollBarElement.interactable = m_Interactable;
-            m_ScrollBarElement.transition = m_Transition;
+            ApplyFields(null);
+            return m_ScrollBarElement;
+        }
 
-            // A fresh Navigation carries only the mode, so its other fields take their defaults
-            // and replace any explicit navigation set earlier.
-            Navigation nav = new Navigation { mode = m_Navigation };
-            m_ScrollBarElement.navigation = nav;
+        /// <summary>
+        /// Copies fields onto the kept component, always in the same order. Only the fields whose
+        /// key is in changedData are copied, or all of them if changedData is null.
+        /// </summary>
+        private void ApplyFields(Dictionary<string, object> changedData)
+        {
+            bool applyAll = changedData == null;
 
-            m_ScrollBarElement.direction = m_ScrollDirection;
-            m_ScrollBarElement.value = m_ScrollValue;
-            m_ScrollBarElement.size = m_HandleSize;
-            m_ScrollBarElement.numberOfSteps = m_NumberSteps;
-            return m_ScrollBarElement;
+            if (applyAll || changedData.ContainsKey("Interactable"))
+                m_ScrollBarElement.interactable = m_Interactable;
+
+            if (applyAll || changedData.ContainsKey("Transition"))
+                m_ScrollBarElement.transition = m_Transition;
+
+            if (applyAll || changedData.ContainsKey("Navigation"))
+            {
+                // A fresh Navigation carries only the mode, so its other fields take their
+                // defaults and replace any explicit navigation set earlier.
+                Navigation nav = new Navigation { mode = m_Navigation };
+                m_ScrollBarElement.navigation = nav;
+            }
+
+            if (applyAll || changedData.ContainsKey("Direction"))
+                m_ScrollBarElement.direction = m_ScrollDirection;
+
+            if (applyAll || changedData.ContainsKey("ScrollValue"))
+                m_ScrollBarElement.value = m_ScrollValue;
+
+            if (applyAll || changedData.ContainsKey("HandleSize"))
+                m_ScrollBarElement.size = m_HandleSize;
+
+            if (applyAll || changedData.ContainsKey("NumberOfSteps"))
+                m_ScrollBarElement.numberOfSteps = m_NumberSteps;
         }
 
         public override void SetActive(bool active)
@@ -114,6 +145,8 @@
 
         public override void SetComponentsFromIDs(string cloneID = "")
         {
+            m_CloneID = cloneID ?? string.Empty;
+
             // The target graphic comes from a GARRAREXImage on the scrollbar's own object. Without
             // one, the existing target graphic stays.
             GARRAREXImage image = m_ScrollBarElement.gameObject.GetComponent<GARRAREXImage>();
@@ -122,10 +155,15 @@
                 m_ScrollBarElement.targetGraphic = image;
             }
 
-            // The handle ID is prefixed with cloneID, so for example clone "A_" with handle
+            ConnectHandle();
+        }
+
+        private void ConnectHandle()
+        {
+            // The handle ID is prefixed with m_CloneID, so for example clone "A_" with handle
             // "Handle" looks up "A_Handle". If no reference is found, handleRect is left
             // unchanged.
-            RectTransform handle = UIManager.HomebrewManager.GetLoadedPanel(PanelRef).References.GetElementOfType<RectTransform>(cloneID + m_HandleImageID);
+            RectTransform handle = UIManager.HomebrewManager.GetLoadedPanel(PanelRef).References.GetElementOfType<RectTransform>(m_CloneID + m_HandleImageID);
             if (handle != null)
             {
                 m_ScrollBarElement.handleRect = handle;
@@ -135,10 +173,17 @@
         public override void UpdateElement(Dictionary<string, object> newData)
         {
             base.UpdateElement(newData);
-            // Rewrites every field on the component, so any runtime change to those properties is
-            // overwritten.
-            if (m_ScrollBarElement != null)
-                PopulateComponent(m_ScrollBarElement);
+            if (m_ScrollBarElement == null)
+                return;
+
+            // Writes only the properties named in newData, so e.g. the position the user has
+            // scrolled to survives an update that just switches Interactable.
+            ApplyFields(newData);
+
+            // Before SetComponentsFromIDs has run there is nothing to reconnect, and that call
+            // will pick up the new handle ID itself.
+            if (m_CloneID != null && newData != null && newData.ContainsKey("HandleImageID"))
+                ConnectHandle();
         }
     }
 }
